A profile badge that is already on screen cannot be switched between completed and not completed; the owner has to build a whole new view and load its scene again. Let the owner change completion on an existing badge view, before or after its scene loads.

Completion is read once. _isCompleted is readonly, and the only place that turns it into a visual state is the tail of SetButton, which looks up the "badge" holder, computes a key and calls ToState on it. Nothing keeps the holder afterwards, so a later change has nowhere to go. The header comment says as much: a new view is needed. For the user info tab, which creates a ProfileBadgeView, subscribes to Clicked and positions Content, that would mean repeating all of it for one flag, probably with another scene load.

I make _isCompleted mutable, keep the badge holder once it is found, and move the key computation into its own method that both the load path and a new public SetCompleted use. Calling SetButton again would be shorter, but it also does button.Clicked += with a fresh lambda, so every completion change would make one press raise Clicked once more. Separating the state from the wiring avoids that. I leave clickability and the amount fixed, since completion is the need here, and the header comment has to say which flag can now change.

Timing is the main edge case, because the scene comes from a remote path. If SetCompleted runs before the load, _badge is still null, so it only stores the value, and SetButton uses that value when the scene arrives. If it runs afterwards, the new key is applied at once. Callers that never use it get the same key as today.

Take a clickable badge created as not completed. Today it gets "default" and stays there; with the change, SetCompleted(true) moves it to "active". An unclickable one goes from "default_no_btn" to "active_no_btn", and SetCompleted(false) takes it back. A test should pin both orders, call before load and call after load, and check that after several changes a single button press still raises Clicked exactly once.

@@ -1,8 +1,8 @@
 /*
  * Profile badge view that loads its badge scene from a remote path. Once the scene loads, it wires
  * the scene's button to Clicked, picks a badge state from completion and clickability, and
- * optionally shows a "#"-prefixed amount. All these flags are fixed in the constructor, so a new
- * view is needed to change them.
+ * optionally shows a "#"-prefixed amount. Completion can be changed later through SetCompleted. The
+ * other flags are fixed in the constructor, so a new view is needed to change them.
  */
 using System;
 using BB.Assets;
@@ -25,7 +25,8 @@
         /// </summary>
         private const string AmountFormat = "#{0}";
         
-        private readonly bool _isCompleted;
+        private bool _isCompleted;
+        private IControlComponentHolder _badge;
         private readonly bool _showAmount;
         private readonly int _amount;
         private readonly bool _isClickable;
@@ -81,11 +82,30 @@
             // only the badge state changes.
             button.Clicked += () => Clicked.Invoke();
                 
+            _badge = root.FindById<IControlComponentHolder>("badge");
+            UpdateBadgeState();
+        }
+
+        /// <summary>
+        /// Before the scene loads, the value is only stored and is applied once the load finishes.
+        /// </summary>
+        public void SetCompleted(bool isCompleted)
+        {
+            _isCompleted = isCompleted;
+
+            if (_badge != null)
+            {
+                UpdateBadgeState();
+            }
+        }
+
+        private void UpdateBadgeState()
+        {
             // Completed and unclickable gives "active_no_btn". Not completed and clickable gives
             // "default". Completed and clickable gives "active".
             var stateSuffix = _isClickable ? string.Empty : "_no_btn";
             var stateKey = (_isCompleted ? "active" : "default") + stateSuffix;
-            root.FindById<IControlComponentHolder>("badge").ToState(stateKey);
+            _badge.ToState(stateKey);
         }
 
         private void SetAmount(AbstractNode root)
